When an account's server stops answering, its other addresses are always offered in the same order: the saved one first, then the alternates as stored. An address that failed moments ago is offered just as early again, so each new round can wait on it before reaching one that works. Callers should be able to report that an address failed, by account or by URL. For about two minutes that address should come after the others, without being dropped. An answer from it, a reload or a network change should lift this early. With nothing reported, today's order must stay.

The class remembers two things about an account: the alternates it was offered and the one it last answered on. Both are positive knowledge. Nothing records that an address did not answer. Candidates takes a single failed address and leaves it out of that one result, but the fact is gone once the call returns, so the next call knows nothing about it.

That matters because the order is fixed. Candidates puts the saved address first and the stored alternates after it, and OtherAddressesOf walks the same sequence for a URL. Take an account saved on A with alternates B, C and D. If A has failed, Candidates gives B, C, D. If B is dead too, the next round with A failed gives B, C, D again, and B is tried first again. FallbackConnectTimeout allows three seconds for a fallback connection, so every dead address near the front can cost about that much before a live one gets its turn.

The working address hides this only partly. XtreamClient asks for candidates after a connection failure and calls UseWorking with a candidate that answers, so later sessions start there. Suppose that is C, and then C goes away as well. Candidates with C failed gives A, B, D, and the two addresses that were just found dead stand in front of the only one left that might answer.

I want a short memory of failures that affects order and nothing else. Dropping a failed address outright is tempting, but a failure can be a passing fault, and if every address has failed lately the caller would be left with an empty list when it most needs something to try. Moving it to the back keeps every address reachable. Sorting on a boolean does this directly: false sorts before true, and OrderBy is stable, so the saved address and the alternates keep their relative order inside each group.

With B reported, the first example becomes C, D, B instead of B, C, D. With A and B both reported and C failing now, the second becomes D, A, B instead of A, B, D. If all of A, B, C and D are reported, every key is true and Candidates with a null failed address returns A, B, C, D, just as it does with no reports at all. That last case is why existing callers are safe: until something reports a failure, the sort has nothing to move.

Candidates could record its own failed argument, since that already names an address that did not work. I prefer not to. It is a query today, and callers may ask it the same question twice or pass an address for reasons other than a refused connection. Turning it into a write would change later results for code that never asked for that. An explicit MarkFailed leaves the judgement with the caller, who knows whether the error was a connection failure or merely a bad response.

MarkFailed needs the same two forms as UseWorking, because some callers hold credentials and others only a URL. The credentials form accepts an address only if it is the account's saved address or one of its alternates. The Uri form relies on AccountOf finding an account for the URL. Those checks stop arbitrary hosts from piling up. An account without alternates records nothing, which is right, as Candidates returns nothing for it anyway.

I key the failures by normalized address rather than by account. Whether a server accepts connections is a property of the server, so two accounts that share an address should both benefit from one report. Normalizing on both write and lookup means two spellings that normalize alike hit the same entry, which is how Same already compares addresses. The time comes from Environment.TickCount64, which does not jump when somebody sets the clock, and two minutes is long enough to cover repeated attempts while still letting a restarted server return to its usual place soon.

The memory also has to end early when it is plainly wrong. An answer proves the address is alive, so both UseWorking overloads remove its entry before they decide what to do with the working address. ResetWorking clears all failures, since a connection that failed on one network says little about the next, and its purpose is to have the saved address tried first again. If the failures survived there, a saved address marked just before the change would go to the back and contradict that. Load says it replaces everything, so it clears them as well.

The log message in ResetWorking stays tied to whether a working address was forgotten. It says that the saved addresses are in use again, and that is not news when only failures were cleared. BaseFor is deliberately left alone: a session still starts where the account last answered, and a failure there leads to Candidates as before. Nothing about failures goes to disk, so the stored file keeps its shape.

All reads and writes of the failures happen under the existing lock. The sort in Candidates is materialised by ToArray before the lock is released, and the loop in OtherAddressesOf runs wholly inside it, so no lazy query escapes. Entries past two minutes are simply ignored instead of being swept out. They are few, and the next report for the same address overwrites them. XtreamClient probably still has to call MarkFailed when a candidate refuses a connection for users to feel the difference, and that is a separate step.

A test should remember three alternates, report the first, and expect it last from both Candidates and OtherAddressesOf with nothing missing. It should then check that UseWorking on that address restores the plain order, that ResetWorking does so too, and that reporting an address the account does not know changes nothing. Reporting the saved address and asking with null should place it last. Expiry is harder to pin down, because the clock is read directly, so I would leave that to the simple comparison and not have a test wait two minutes.

@@ -17,7 +17,15 @@
     /// <summary>How long a connection to a fallback address may take.</summary>
     public static readonly TimeSpan FallbackConnectTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>How long an address that failed is offered after the others.</summary>
+    public static readonly TimeSpan FailureMemory = TimeSpan.FromMinutes(2);
+
     private readonly object _gate = new();
+    /// <summary>
+    /// When each normalized address last failed, in Environment.TickCount64 milliseconds. Shared
+    /// by all accounts, since a server that is down is down for each of them. Never saved.
+    /// </summary>
+    private readonly Dictionary<string, long> _failures = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by AccountIdentity.Id ("host|username"). Each list holds normalized addresses in the
     /// order they were offered: at most MaxAddresses, no duplicates, and never the account's own
@@ -104,6 +112,7 @@
             // Loading replaces everything, including the working addresses, which are never stored
             // in the file.
             _alternates.Clear();
+            _failures.Clear();
             _working.Clear();
 
             try
@@ -232,12 +241,31 @@
             var home = XtreamUrls.NormalizeHost(credentials.Host);
 
             // The saved address comes first, then the alternates in stored order. For saved A and
-            // alternates B, C, with A failed, the result is B, C.
+            // alternates B, C, with A failed, the result is B, C. An address marked as failed
+            // lately moves behind the rest; the sort is stable, so the order is otherwise kept.
             return new[] { home }
                 .Concat(stored)
                 .Where(address => !Same(address, failed))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(RecentlyFailed)
                 .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Remembers that one of an account's addresses did not answer, so the
+    /// others are offered before it for a while.
+    /// </summary>
+    public void MarkFailed(Credentials credentials, string address)
+    {
+        lock (_gate)
+        {
+            // Only addresses known for the account are recorded, so the failures stay few.
+            if (_alternates.TryGetValue(Key(credentials), out var stored) &&
+                stored.Append(XtreamUrls.NormalizeHost(credentials.Host)).Any(known => Same(known, address)))
+            {
+                _failures[ServerAddress.Normalize(address)] = Environment.TickCount64;
+            }
         }
     }
 
@@ -248,6 +276,9 @@
 
         lock (_gate)
         {
+            // It answered, so an earlier failure no longer counts.
+            _failures.Remove(ServerAddress.Normalize(address));
+
             // Answering on the saved address clears the entry, so BaseFor returns the saved
             // address again.
             if (Same(address, XtreamUrls.NormalizeHost(credentials.Host)))
@@ -263,8 +294,9 @@
     }
 
     /// <summary>
-    /// Forgets which alternate worked, so the account's saved address is
-    /// tried first again — for when the network around it changed.
+    /// Forgets which alternate worked and which addresses failed, so the
+    /// account's saved address is tried first again — for when the network
+    /// around it changed.
     /// </summary>
     public void ResetWorking()
     {
@@ -274,6 +306,7 @@
         {
             // Only used to decide whether to log.
             hadAny = _working.Count > 0;
+            _failures.Clear();
             _working.Clear();
         }
 
@@ -396,7 +429,10 @@
 
             // The indexer cannot miss, because AccountOf only returns keys of _alternates. The
             // fragment is not carried over.
-            foreach (var address in new[] { XtreamUrls.NormalizeHost(account.Split('|', 2)[0]) }.Concat(_alternates[account]))
+            var known = new[] { XtreamUrls.NormalizeHost(account.Split('|', 2)[0]) }.Concat(_alternates[account]);
+
+            // An address marked as failed lately comes after the rest.
+            foreach (var address in known.OrderBy(RecentlyFailed))
             {
                 if (!Same(address, current) &&
                     Uri.TryCreate(address.TrimEnd('/') + url.PathAndQuery, UriKind.Absolute, out var other) &&
@@ -410,6 +446,24 @@
         }
     }
 
+    /// <summary>Remembers that the address a request went to did not answer.</summary>
+    public void MarkFailed(Uri failed)
+    {
+        lock (_gate)
+        {
+            // A URL that belongs to no remembered account is ignored.
+            if (AccountOf(failed) is not null)
+            {
+                _failures[ServerAddress.Normalize(failed.GetLeftPart(UriPartial.Authority))] = Environment.TickCount64;
+            }
+        }
+    }
+
+    /// <summary>Whether an address failed within FailureMemory. Called under the lock.</summary>
+    private bool RecentlyFailed(string address) =>
+        _failures.TryGetValue(ServerAddress.Normalize(address), out var since) &&
+        Environment.TickCount64 - since < FailureMemory.TotalMilliseconds;
+
     /// <summary>Remembers the address a request was answered on for its account.</summary>
     public void UseWorking(Uri answered)
     {
@@ -423,6 +477,9 @@
             }
 
             var address = ServerAddress.Normalize(answered.GetLeftPart(UriPartial.Authority));
+
+            // It answered, so an earlier failure no longer counts.
+            _failures.Remove(address);
 
             if (Same(address, account.Split('|', 2)[0]))
             {
